The asset search by user takes an expiration date range and a service date range. Both are used exactly as they arrive, so a search whose "from" date is later than its "to" date most likely finds nothing, and the user cannot tell that from a real absence of assets. Please make either range work when its two dates come in the wrong way round, as if they had been given in order. This should hold for the list, for paging forward and back, and for the data table. Ranges already in order, or with one end open, must behave as they do today.

Each of the four public methods, Load, NextPage, PreviousPage and GetAsDataTable, starts by constructing a QvAssetsByUserCollection from its own arguments. The four dates go straight into that constructor: expirationDateFrom, expirationDateTo, serviceDateFrom and serviceDateTo. None of these lines compares a "from" with its "to", so a reversed pair reaches the business layer reversed.

What the business collection does with such a pair still has to be checked, but it probably turns the two values into a lower and an upper bound. No date can be on or after the later one and on or before the earlier one, so the search would succeed and come back empty. That is an awkward answer for an asset search, because an empty result is also what a user gets when no asset really expires in that period. The two dates still say clearly which period is meant.

Take an expiration range from 30 June 2024 to 1 June 2024. Today the constructor receives 30 June as expirationDateFrom and 1 June as expirationDateTo, and the search is most likely empty. With the change the constructor receives 1 June as the lower bound and 30 June as the upper one, which is exactly what it receives today when the caller passes the dates in order. A service range of 1 January 2024 to 31 January 2024 in the same call is compared separately and goes through untouched.

I considered rejecting a reversed range with an exception. That would turn calls that complete today into failures, and every caller would need new handling for it. Returning null is no better, since the comment on GetAsDataTable says null signals a failed load, and a reversed range is not a failed load. Swapping the bounds keeps the signatures and return conventions as they are and gives the user the period they described.

As for where to do it, SetLoadParameters looks tempting because all four methods already call it. It is the wrong spot: it takes the descriptor and a collection that already exists, and by then the filters have gone in through the constructor. I know nothing of settable date properties on that collection, so I don't want to rely on any. The correction has to happen before construction.

I could put the comparison at the top of each public method, but that means four copies of the same two steps, and the copies matter here. A caller pages by passing the filters again, so if Load swapped a range and NextPage did not, the second page would come from a different search than the first. I therefore move the construction into one private method, CreateInstances, which takes the same twelve filters, orders both ranges and returns the collection. Each public method calls it in place of the constructor and then calls SetLoadParameters as before. The comparison itself sits in a small helper, OrderDateRange, used once for each range.

The bounds are nullable, and the greater-than comparison on two DateTime? values is false whenever either one is null. So a range with only a "from", only a "to" or neither is never swapped, and no separate null test is needed. A "from" of 30 June 2024 with a null "to" reaches the constructor as it does now. Swapping there would turn "from this day on" into "up to this day", which would be a serious mistake. Equal dates are not greater than each other either, so a single-day search keeps its values.

The swap exchanges complete values, time of day included. If some caller sets its "to" date to the last second of the day before calling, a reversed range would carry that time over to the lower bound and lose most of the first day. I can't tell from here whether any caller does that, so it is worth checking. I would still not rearrange times in this layer, because that means guessing what the caller intended by them, and for plain dates at midnight the exchange is exact.

Callers need no changes. The public signatures stay the same, and the dates are passed by value, so the exchange only affects the copies inside CreateInstances and never a caller's own variables. The visible difference is that a reversed range now returns the assets of that period. The header comment describes how the collection is built from the filter arguments, so it should mention the swap, and the summary on Load should tell callers as well.

A test should pin down that each of the four methods gives the same result for a reversed expiration range as for the ordered one, and likewise for the service range. It should also cover one reversed range beside one in order, which would catch a mix-up between the two pairs. Ranges with one open end and ranges with equal dates should be shown to give the same results as before. These tests probably need known asset data behind the business layer.

@@ -1,7 +1,8 @@
 /*
  * Serves per-user asset search results to service-layer callers by wrapping the business-layer
  * QvAssetsByUserCollection. Every public method builds a fresh collection from the same twelve
- * filter arguments. It then copies sort and paging settings from the descriptor into that
+ * filter arguments, with the bounds of the expiration and service date ranges swapped first when
+ * they arrive in reverse. It then copies sort and paging settings from the descriptor into that
  * collection through SetLoadParameters, runs one load call, and writes the outcome back into the
  * descriptor. Nothing is kept between calls, so the descriptor the caller passes in is what
  * carries the current page from one request to the next.
@@ -41,10 +42,12 @@
         /// set to 0 and null is returned rather than an empty list, so callers must test for null.
         /// A successful load with no rows gives an empty list from FillList. PageNumber is not
         /// written back here, unlike the paging methods.
+        /// An expiration or service date range whose "from" is later than its "to" is searched as if
+        /// the two dates had been passed in order; this holds for every public method.
         /// </summary>
         public static IEnumerable<SlQvAssetsByUser> Load(SlObjectCollectionDescriptor descriptor, int userId, string productName, string userName, string deliveryLocationName, string identifier, DateTime? expirationDateFrom, DateTime? expirationDateTo, DateTime? serviceDateFrom, DateTime? serviceDateTo, string category, string attributes, bool includeArchived)
         {
-            QvAssetsByUserCollection instances = new QvAssetsByUserCollection(userId, productName, userName, deliveryLocationName, identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, category, attributes, includeArchived);
+            QvAssetsByUserCollection instances = CreateInstances(userId, productName, userName, deliveryLocationName, identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, category, attributes, includeArchived);
 
             SetLoadParameters(descriptor, instances);
 
@@ -59,7 +62,7 @@
         }
         public static IEnumerable<SlQvAssetsByUser> NextPage(SlObjectCollectionDescriptor descriptor, int userId, string productName, string userName, string deliveryLocationName, string identifier, DateTime? expirationDateFrom, DateTime? expirationDateTo, DateTime? serviceDateFrom, DateTime? serviceDateTo, string category, string attributes, bool includeArchived)
         {
-            QvAssetsByUserCollection instances = new QvAssetsByUserCollection(userId, productName, userName, deliveryLocationName, identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, category, attributes, includeArchived);
+            QvAssetsByUserCollection instances = CreateInstances(userId, productName, userName, deliveryLocationName, identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, category, attributes, includeArchived);
             
             SetLoadParameters(descriptor, instances);
 
@@ -78,7 +81,7 @@
 
         public static IEnumerable<SlQvAssetsByUser> PreviousPage(SlObjectCollectionDescriptor descriptor, int userId, string productName, string userName, string deliveryLocationName, string identifier, DateTime? expirationDateFrom, DateTime? expirationDateTo, DateTime? serviceDateFrom, DateTime? serviceDateTo, string category, string attributes, bool includeArchived)
         {
-            QvAssetsByUserCollection instances = new QvAssetsByUserCollection(userId, productName, userName, deliveryLocationName, identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, category, attributes, includeArchived);
+            QvAssetsByUserCollection instances = CreateInstances(userId, productName, userName, deliveryLocationName, identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, category, attributes, includeArchived);
 
             SetLoadParameters(descriptor, instances);
 
@@ -99,7 +102,7 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, int userId, string productName, string userName, string deliveryLocationName, string identifier, DateTime? expirationDateFrom, DateTime? expirationDateTo, DateTime? serviceDateFrom, DateTime? serviceDateTo, string category, string attributes, bool includeArchived)
         {
-            QvAssetsByUserCollection instances = new QvAssetsByUserCollection(userId, productName, userName, deliveryLocationName, identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, category, attributes, includeArchived);
+            QvAssetsByUserCollection instances = CreateInstances(userId, productName, userName, deliveryLocationName, identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, category, attributes, includeArchived);
 
             SetLoadParameters(descriptor, instances);
 
@@ -117,6 +120,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the collection for one call from the twelve filter arguments, after putting the
+        /// bounds of both date ranges in order. Every public method goes through here, so that all
+        /// pages of a search are taken from the same ranges.
+        /// </summary>
+        private static QvAssetsByUserCollection CreateInstances(int userId, string productName, string userName, string deliveryLocationName, string identifier, DateTime? expirationDateFrom, DateTime? expirationDateTo, DateTime? serviceDateFrom, DateTime? serviceDateTo, string category, string attributes, bool includeArchived)
+        {
+            OrderDateRange(ref expirationDateFrom, ref expirationDateTo);
+            OrderDateRange(ref serviceDateFrom, ref serviceDateTo);
+
+            return new QvAssetsByUserCollection(userId, productName, userName, deliveryLocationName, identifier, expirationDateFrom, expirationDateTo, serviceDateFrom, serviceDateTo, category, attributes, includeArchived);
+        }
+
+        /// <summary>
+        /// Swaps the two bounds when dateFrom is later than dateTo. The values are exchanged whole,
+        /// including any time of day.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime? dateFrom, ref DateTime? dateTo)
+        {
+            // The comparison is false when either bound is null, so an open-ended range keeps its
+            // single bound on the side the caller chose.
+            if (dateFrom > dateTo)
+            {
+                DateTime? laterDate = dateFrom;
+
+                dateFrom = dateTo;
+                dateTo = laterDate;
+            }
+        }
 
         /// <summary>
         /// Copies the four query settings onto the collection; every public method calls this
